Code that needs the photo of one Facebook profile has to listen to the results for every profile, compare the id itself, and remember to detach from both the success and the failure event afterwards. Forgetting that leaves a dead screen element attached for the life of the program. Let a caller ask for the outcome of a single profile id: it should hear the photo or the error code once, never another profile's result, and be let go afterwards. It must also be able to give up early. Existing photo events keep working as they do now.

The two photo events are broadcasts. EventMassPackFacebookGetProfilePhotoSuccess hands the id and the texture to everyone attached to its event, and EventMassPackFacebookGetProfilePhotoError does the same with the id and an error code. The comments on both say the id is there so a handler can tell which profile is meant. So the sorting is left to each handler, although the class raising the event already holds the one value needed to do it.

The second half of the need is lifetime. As the header says, handlers here run in subscription order on the raising thread, and because the events are static, whatever attaches stays until it is detached. That suits a controller that lives as long as the game. It suits a friend's picture badly: that wants one answer and is then finished, yet has to detach from two events whichever way the answer goes.

Take two elements wanting the ids "a17" and "b42", each attached to the success event. Raising success with "a17" and a texture calls both handlers today, and the second must discard it. With per-profile waiting, the same raise forgets what waits for "a17" and then calls only that, while "b42" stays waiting. If the error raiser then runs with "b42" and code 2, the error handler for that id receives 2, and nothing is left registered for either profile.

I keep two dictionaries keyed by profile id, one of photo handlers and one of error handlers. Keys always enter and leave both together, so either raiser can look in its own dictionary and clear both. The handlers receive only the texture or only the code, since whoever waits already knows the id. Delegates combine under a key, so two elements showing the same person both get the photo.

The alternative the class itself suggests is to attach a small wrapper to each existing event, which compares ids and detaches itself. That needs no new state, but every raise would still call every wrapper, and giving up early would mean finding the wrapper made for a particular caller. A lookup by id is more direct, and cancelling becomes ordinary delegate removal. Changing the event signatures is out of the question, because anything attached to them would stop compiling.

Order matters inside the raisers. The event handlers run first, exactly as they do now, and only then do I look up who waits for the id. If an event handler closes a screen and that screen stops waiting, the cancellation is honoured. The cost is that someone who starts waiting from inside an event handler for the same id gets the result being raised. For a photo that is welcome; for an error it means a retry should be started from the waiting handler rather than from the broadcast one.

The waiting handlers are forgotten before they are called, not after. An error handler that waits again for the same id, to try once more, must not have its new registration wiped when the call returns. It also means a throwing handler does not stay behind to receive a later result. An exception from a waiting handler still reaches the raiser, in keeping with the rest of the class. If an event handler throws first, the waiting ones are neither called nor forgotten.

Null needs care because a dictionary lookup throws on a null key. The raisers pass a null id straight to the event today, and that must go on working, so they skip the lookup when the id is null. Starting to wait with a null id is a caller's mistake that could never be answered, and there I let the dictionary throw. A null texture is still forwarded as it is. Either handler may be null, which lets a caller ignore errors and still be released when one arrives.

Stopping takes the same id and handlers that were given when waiting began, removes just those, and drops the id once neither dictionary holds a handler for it. Stopping for an id nobody waits for does nothing, so a screen can call it on the way out without knowing whether the answer has come. This class only relays results; the code that fetches the photo still has to be asked separately, and if it never reports back, the handlers remain until they are stopped. The menu code raises the login and logout results here, and the photo results probably come from similar code on the main thread, so I add no locking.

Tests should pin down that a result reaches only its own id, that a second result for the same id is not delivered again, and that an error releases the photo handler too. They should also cover two handlers on one id with one of them stopped, an error handler that waits again and hears the next result, and a null id reaching the event handlers without an exception. The header comment also needs to say that these handlers do not follow the attach-and-stay rule.

@@ -5,7 +5,11 @@
  * because the events are static. Every raise checks for null first, so raising an event with no
  * handlers does nothing. Handlers run synchronously in subscription order on the raising thread,
  * and an exception thrown by one handler reaches the raiser and skips the handlers after it.
+ * WaitForProfilePhoto and StopWaitingForProfilePhoto are different: they raise nothing, but attach
+ * and detach handlers for the photo of one profile. Those handlers are dropped by the first result
+ * that arrives for their profile id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MassPackCorridorActions
@@ -172,6 +176,10 @@
 			eventsPlayerBuyDoubleRations_();
 	}
 
+	//handlers waiting for one profile photo, by profile id; both always hold the same ids
+	private static Dictionary<string, System.Action<Texture>> profilePhotoHandlers_ = new Dictionary<string, System.Action<Texture>>();
+	private static Dictionary<string, System.Action<int>> profilePhotoErrorHandlers_ = new Dictionary<string, System.Action<int>>();
+
 	//facebook events
 	public static event System.Action eventsMassPackFacebookLoginSuccess_;
 	public static void EventMassPackFacebookLoginSuccess()
@@ -197,12 +205,21 @@
 	public static event System.Action<string, Texture> eventsMassPackFacebookGetProfilePhotoSuccess_;
 	/// <summary>
 	/// The id travels with the texture so a handler can match the photo to the profile it belongs
-	/// to; null values are not filtered here.
+	/// to; null values are not filtered here. Handlers waiting for this id alone run after the event
+	/// handlers; a null id matches none of them.
 	/// </summary>
 	public static void EventMassPackFacebookGetProfilePhotoSuccess(string _id, Texture _photo)
 	{
 		if (eventsMassPackFacebookGetProfilePhotoSuccess_ != null)
 			eventsMassPackFacebookGetProfilePhotoSuccess_(_id, _photo);
+
+		System.Action<Texture> _waiting;
+		if (_id != null && profilePhotoHandlers_.TryGetValue(_id, out _waiting))
+		{
+			ForgetProfilePhotoHandlers(_id);
+			if (_waiting != null)
+				_waiting(_photo);
+		}
 	}
 
 	public static event System.Action<string, int> eventsMassPackFacebookGetProfilePhotoError_;
@@ -214,6 +231,49 @@
 	{
 		if (eventsMassPackFacebookGetProfilePhotoError_ != null)
 			eventsMassPackFacebookGetProfilePhotoError_(_id, _errorCode);
+
+		System.Action<int> _waiting;
+		if (_id != null && profilePhotoErrorHandlers_.TryGetValue(_id, out _waiting))
+		{
+			ForgetProfilePhotoHandlers(_id);
+			if (_waiting != null)
+				_waiting(_errorCode);
+		}
+	}
+
+	/// <summary>
+	/// Calls one of the two handlers once, with the next photo or error raised for this id, and then
+	/// drops both. Either handler may be null, the id may not. This does not request the photo.
+	/// </summary>
+	public static void WaitForProfilePhoto(string _id, System.Action<Texture> _onPhoto, System.Action<int> _onError)
+	{
+		if (!profilePhotoHandlers_.ContainsKey(_id))
+		{
+			profilePhotoHandlers_[_id] = null;
+			profilePhotoErrorHandlers_[_id] = null;
+		}
+		profilePhotoHandlers_[_id] += _onPhoto;
+		profilePhotoErrorHandlers_[_id] += _onError;
+	}
+
+	/// <summary>
+	/// Takes the same arguments as WaitForProfilePhoto; does nothing if no one waits for this id.
+	/// </summary>
+	public static void StopWaitingForProfilePhoto(string _id, System.Action<Texture> _onPhoto, System.Action<int> _onError)
+	{
+		if (!profilePhotoHandlers_.ContainsKey(_id))
+			return;
+
+		profilePhotoHandlers_[_id] -= _onPhoto;
+		profilePhotoErrorHandlers_[_id] -= _onError;
+		if (profilePhotoHandlers_[_id] == null && profilePhotoErrorHandlers_[_id] == null)
+			ForgetProfilePhotoHandlers(_id);
+	}
+
+	private static void ForgetProfilePhotoHandlers(string _id)
+	{
+		profilePhotoHandlers_.Remove(_id);
+		profilePhotoErrorHandlers_.Remove(_id);
 	}
 
 	public static event System.Action eventsShowSummaryFinishShow_;
